The mapping from a product version to a release is spelled out twice over. Majors 6 and 10 each get their own nested ternary on the minor number, every other major gets its own case, and the fallback repeats the table's bounds as bare literals (below 6 is older, above 15 is newer). Adding the next release means touching a case and that fallback comment and condition together, and they can drift apart. I want each known release, with the major and minor it starts at, listed once in ascending order, and the older/newer bounds derived from that list. Every version must map exactly as it does now.

Today FromProductVersion is one switch on version.Major. Most majors map straight to one enum member. Major 6 splits on Minor below 50 into v6_0 or v6_5. Major 10 has a two-level ternary: below 25 is v2008, below 50 is vAzure, anything else is v2008R2. The default branch then decides between VersionOlder and VersionNewer by comparing the major with 6. That 6 is only right because the first case happens to be 6. The "above 15" part of the comment is true only because 15 is the last case. So the bounds of the known range live in three places: the first case, the last case and the fallback.

The same fact, "release R starts at major M, minor N", is also written in two shapes. It is a bare case label for single-release majors and a ternary threshold for split majors. That is why a new split release would mean rewriting a case into a ternary instead of just stating where it begins.

I want one ordered array of release starting points, each a major, a minimum minor and the enum member. Single-release majors get minor 0, and the split majors get one row per release: 6/0, 6/50, 10/0, 10/25 and 10/50. Lookup walks the array from the newest row backwards and returns the first row whose (major, minimum minor) is at or below the requested (Major, Minor) in lexicographic order. Before the walk, a major above the last row's major returns VersionNewer. If the walk finds nothing, the version lies below the first row, so it returns VersionOlder. Both bounds now come from the array, so the hard-coded 6 and the comment about 15 go away.

I considered a dictionary keyed by major, but it would still need special handling for majors with several releases, which is the duplication I am removing. I also considered folding GetCompatibility into the array with a "tested" flag. I am leaving it alone because its answer for vAzure and the edge members depends on the enum's declaration order. Changing it could quietly move vAzure from one compatibility bucket to another, and the task is to keep every result as it is. The SqlServerInstanceDto constructor probably keeps calling GetCompatibility on whatever FromProductVersion returns, so unchanged mapping means unchanged compatibility too.

I need to check that the lexicographic walk matches the old switch exactly. Take 10.30. The old code goes to case 10, where 30 is not below 25 but is below 50, giving vAzure. In the new walk, rows 15 down to 11 fail because 10 is neither greater than nor equal to their major. Row 10/50 fails because 30 is below 50, and row 10/25 matches, giving vAzure. Take 6.49: row 6/50 fails and row 6/0 matches, so it is v6_0 as before. 16.0 is above the last major 15 and gives VersionNewer. 5.0 matches no row and gives VersionOlder. 15.0 matches 15/0 and gives v2019.

The "version.Major greater than row.Major" half of the condition is safe only because every major from 6 to 15 has a row with minimum minor 0. There are no gaps, so a higher major can never fall through to an earlier major's row wrongly. I state that ordering requirement in a comment on the array so the next person keeps it sorted and contiguous. System.Version.Parse, which SqlServerInstance uses, always yields a Minor of zero or more, so a minimum minor of 0 catches every minor of a single-release major.

For the row type I use a small private struct with readonly fields and a constructor rather than value tuples, which keeps it in the same plain style as the rest of the class. I put it at the end of the class so the public methods stay on top. The class-level comment describes the old switch-based approach and must say that the lookup is now table-driven. The GetCompatibility comments stay as written.

A test should pin the boundaries of the split majors: 6.49 gives v6_0, 6.50 gives v6_5, 10.24 gives v2008, 10.25 gives vAzure, 10.49 gives vAzure and 10.50 gives v2008R2. It should also check both edges, 5.x as VersionOlder and 16.x as VersionNewer, and one plain major per release, so any future reordering of the array is caught.

@@ -1,7 +1,7 @@
 /*
  * Turns a product version into a release enum and rates that release against the tested range.
- * FromProductVersion decides by the major number, and for major versions 6 and 10 also by the
- * minor number. GetCompatibility relies on the enum's declaration order.
+ * FromProductVersion looks the version up in an ordered table of the major and minor number at
+ * which each release starts. GetCompatibility relies on the enum's declaration order.
  */
 using IXSALIA.Utils.SqlServer.Compatibility;
 
@@ -9,37 +9,45 @@
 {
     public static class SqlServerInstanceVersionUtils
     {
+        // Sorted by major, then by the lowest minor at which each release starts. Every major in the
+        // range has a row with minor 0, so a version always lands on a row of its own major.
+        private static readonly ProductRelease[] KnownReleases =
+        {
+            new ProductRelease(6, 0, SqlServerInstanceVersionType.v6_0),
+            new ProductRelease(6, 50, SqlServerInstanceVersionType.v6_5),
+            new ProductRelease(7, 0, SqlServerInstanceVersionType.v7_0),
+            new ProductRelease(8, 0, SqlServerInstanceVersionType.v2000),
+            new ProductRelease(9, 0, SqlServerInstanceVersionType.v2005),
+            new ProductRelease(10, 0, SqlServerInstanceVersionType.v2008),
+            new ProductRelease(10, 25, SqlServerInstanceVersionType.vAzure),
+            new ProductRelease(10, 50, SqlServerInstanceVersionType.v2008R2),
+            new ProductRelease(11, 0, SqlServerInstanceVersionType.v2012),
+            new ProductRelease(12, 0, SqlServerInstanceVersionType.v2014),
+            new ProductRelease(13, 0, SqlServerInstanceVersionType.v2016),
+            new ProductRelease(14, 0, SqlServerInstanceVersionType.v2017),
+            new ProductRelease(15, 0, SqlServerInstanceVersionType.v2019),
+        };
+
         public static SqlServerInstanceVersionType FromProductVersion(System.Version version)
         {
-            switch (version.Major)
+            // A major above the newest known one counts as newer.
+            if (version.Major > KnownReleases[KnownReleases.Length - 1].Major)
             {
-                case 6:
-                    return version.Minor < 50 ? SqlServerInstanceVersionType.v6_0 : SqlServerInstanceVersionType.v6_5;
-                case 7:
-                    return SqlServerInstanceVersionType.v7_0;
-                case 8:
-                    return SqlServerInstanceVersionType.v2000;
-                case 9:
-                    return SqlServerInstanceVersionType.v2005;
-                case 10:
-                    // For major 10, minor 0 gives v2008, 25 gives vAzure and 50 gives v2008R2.
-                    return version.Minor < 25 ? SqlServerInstanceVersionType.v2008
-                        : version.Minor < 50 ? SqlServerInstanceVersionType.vAzure
-                        : SqlServerInstanceVersionType.v2008R2;
-                case 11:
-                    return SqlServerInstanceVersionType.v2012;
-                case 12:
-                    return SqlServerInstanceVersionType.v2014;
-                case 13:
-                    return SqlServerInstanceVersionType.v2016;
-                case 14:
-                    return SqlServerInstanceVersionType.v2017;
-                case 15:
-                    return SqlServerInstanceVersionType.v2019;
-                default:
-                    // A major below 6 counts as older, and one above 15 as newer.
-                    return version.Major < 6 ? SqlServerInstanceVersionType.VersionOlder : SqlServerInstanceVersionType.VersionNewer;
+                return SqlServerInstanceVersionType.VersionNewer;
             }
+
+            // The newest release starting at or below the given major and minor wins.
+            for (int i = KnownReleases.Length - 1; i >= 0; i--)
+            {
+                ProductRelease release = KnownReleases[i];
+                if (version.Major > release.Major || (version.Major == release.Major && version.Minor >= release.MinMinor))
+                {
+                    return release.Type;
+                }
+            }
+
+            // Below the oldest known release counts as older.
+            return SqlServerInstanceVersionType.VersionOlder;
         }
 
         /// <summary>
@@ -67,5 +75,19 @@
                 ? SqlServerVersionCompatibilityType.Compatible
                 : SqlServerVersionCompatibilityType.ProbablyCompatible;
         }
+
+        private struct ProductRelease
+        {
+            public readonly int Major;
+            public readonly int MinMinor;
+            public readonly SqlServerInstanceVersionType Type;
+
+            public ProductRelease(int major, int minMinor, SqlServerInstanceVersionType type)
+            {
+                Major = major;
+                MinMinor = minMinor;
+                Type = type;
+            }
+        }
     }
 }
